The "Disk Space Almost Full" alarm misstates what is left at the low end, just where the user relies on it. The megabyte figure is rounded to nearest, so it can show more space than the instrument has, and a tiny remainder reads as "0 MB" or "1 MB". The estimate reads "1 collections" for one, and shows zero or a negative number as it comes. The alarm should never overstate the free space, should say plainly when less than 1 MB or less than one collection is left, and should use the singular for one. Title, severity and the rest of the sentence stay.

The message in `diskSpaceAlmostFull` is one interpolated string that takes both arguments nearly raw. The space goes through the `F0` format and `collectionsRemaining` is dropped in as it is, always followed by the plural word. That reads well for comfortable values, but this alarm exists for the uncomfortable ones, so the wording has to hold up when both numbers are small.

The first fault is the rounding. `F0` rounds to the nearest whole number, so 512.6 becomes "513 MB", and the doc comment even gives that as the expected result. For a low-space warning that is the wrong direction: the user is told of space that does not exist. Half a megabyte hardly matters at 512, but at the bottom of the range it is the whole figure. With 0.6 MB left the text says "1 MB", and with 0.4 MB left it says "0 MB", though the disk is not quite empty.

The second fault is the estimate. With 1 the sentence says "roughly 1 collections worth", which is simply bad grammar in user-facing text. With 0 it says "roughly 0 collections worth", which is a clumsy way to say that another collection probably does not fit. The parameter is a plain `int`, so nothing here prevents a negative value either, and -2 would appear as "roughly -2 collections". I do not know that the estimate ever goes below zero; that depends on how it is calculated and still has to be checked, but the message should not print nonsense if it does.

For the space I round down with `Math.Floor` before formatting, and I handle anything under 1 MB separately. Rounding down alone would turn 0.6 into "0 MB", which swaps an overstatement for a claim that nothing is left, so the phrase "Less than 1 MB" is the honest answer there. Showing a decimal place instead would also expose small values, but it would still round upwards in the last digit and would bring a culture-dependent separator into a sentence that has none today. I keep `F0` on the floored value so that large figures are still written out in plain digits.

For the estimate I choose the phrase by count: "less than 1 collection" below one, "roughly 1 collection" for exactly one, and "roughly N collections" from two upwards. The word "roughly" has to move into that phrase, because "roughly less than 1 collection" would be odd. The sentence around both phrases keeps its shape, including the closing "worth of available space remain", so two or more collections read as before apart from the rounded-down megabytes.

Two worked cases show the difference. For 512.6 and 3, the present text is "Instrument disk space almost full. 513 MB, or roughly 3 collections worth of available space remain." and the new one has "512 MB" in the same sentence. For 0.6 and 0, the present text says "1 MB, or roughly 0 collections worth of available space remain.", while the new one says "Less than 1 MB, or less than 1 collection worth of available space remain."

I put the two phrases in small private helpers instead of nesting conditionals inside the interpolated string. Each one has a boundary that deserves a comment, and the alarm expression stays readable as title, severity and text. The title must not change: the dispatcher clears this alarm by passing the literal "Disk Space Almost Full" to `removeAlarm`, so any variation there would leave the warning on screen. The signature also stays, since the dispatcher passes the two values straight in.

`Math` comes in through an alias to `System.Math`. The file already names several types that way, and it avoids a clash should one of the imported namespaces hold a type of the same name. The doc comment that promises "513 MB" and an unaltered count becomes false, so it has to describe the new wording, and the summary at the top of the file gains a sentence on the same rule.

A test should pin the boundaries through the full message: 512.6 gives "512 MB", exactly 1 gives "1 MB", and 0.99 gives "Less than 1 MB". For the count, -1 and 0 give "less than 1 collection", 1 gives the singular, and 2 gives "roughly 2 collections". A negative space value also falls into the "Less than 1 MB" case, which is acceptable for a warning. The title and the Major severity should be asserted alongside, because they must not depend on either number.

@@ -1,13 +1,15 @@
 /*
  * Builds the alarm records that the client shows. It turns network export errors and low disk
  * space into Major alarms with user-facing text, exposes the daemon alarm descriptions and the
- * disk-full alarm, and removes alarms from a list by their btn value.
+ * disk-full alarm, and removes alarms from a list by their btn value. The low disk space text
+ * rounds the free space down, so that it never shows more than the instrument has left.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Collections = Microsoft.FSharp.Collections;
 using System.Linq;
 
+using Math = System.Math;
 using DtAlarm = TORRETO.DynamoCore.Daemon.DaemonTypes.Alarm;
 using Shared = TORRETO.FablePoc.WebGateway.Shared;
 using DAC = TORRETO.DynamoCore.Daemon.DaemonTypes;
@@ -58,14 +60,16 @@
       );
 
         /// <summary>
-        /// F0 rounds the space to a whole number, so 512.6 MB shows as "513 MB";
-        /// collectionsRemaining is shown exactly as the caller passes it.
+        /// The space is rounded down to a whole number, so 512.6 MB shows as "512 MB", and
+        /// anything under 1 MB is put into words. collectionsRemaining is shown as a number from
+        /// one upwards; zero and negative estimates read as "less than 1 collection".
+        /// The title does not depend on either value, because the alarm is removed by it.
         /// </summary>
         internal static Shared.Alarm diskSpaceAlmostFull(double availableSpaceInMB, int collectionsRemaining) =>
             new Shared.Alarm(
                 "Disk Space Almost Full",
                 Shared.Severity.Major,
-                $"Instrument disk space almost full. {availableSpaceInMB:F0} MB, or roughly {collectionsRemaining} collections worth of available space remain."
+                $"Instrument disk space almost full. {availableSpaceText(availableSpaceInMB)}, or {collectionsText(collectionsRemaining)} worth of available space remain."
             );
 
     /// <summary>
@@ -73,5 +77,29 @@
     /// </summary>
     internal static Shared.Alarm diskSpaceFull =>
                  DiskSpaceFullAlarm;
+
+    /// <summary>
+    /// Words the free space for the start of a sentence. Rounding down keeps the figure from
+    /// overstating what is left; below 1 MB that would give a misleading "0 MB", so the limit is
+    /// named instead.
+    /// </summary>
+    private static string availableSpaceText(double availableSpaceInMB) =>
+      availableSpaceInMB < 1
+        ? "Less than 1 MB"
+        : $"{Math.Floor(availableSpaceInMB):F0} MB";
+
+    /// <summary>
+    /// Words the estimated number of collections, with the singular for exactly one. An estimate
+    /// of zero or less means that another full collection is not expected to fit.
+    /// </summary>
+    private static string collectionsText(int collectionsRemaining) =>
+      collectionsRemaining switch
+      {
+        int count when count < 1 => "less than 1 collection",
+
+        1 => "roughly 1 collection",
+
+        _ => $"roughly {collectionsRemaining} collections"
+      };
   }
 }
